The selector always resumes the child that returned Running on the previous tick and never looks at the children before it again until that child finishes. A higher-priority branch, such as fleeing or reacting to a new threat, therefore cannot take over from a long-running lower-priority action. I want an opt-in reactive mode. In that mode every tick starts again from the first child. A child that was left running and is overtaken by an earlier child should be properly interrupted. The existing selectors and the default resume behaviour must stay exactly as they are.

Today `Behave` runs its loop from `lastBehavior` up to `children.Length`. When a child returns Running, the selector returns Running and keeps `lastBehavior` pointing at that child. On the next tick the loop starts there. The comment in the Failure case describes this: with A, B and C, A fails, B runs, and the next tick starts at B. That is a memory selector, and it is a good default for sequential plans. It has one cost. A is never ticked again while B keeps running, so a condition in A that has just become true is ignored until the selector succeeds, fails or errors.

The usual answer in behaviour trees is a reactive or priority selector. It re-evaluates from the first child every tick. If an earlier child now succeeds or runs, the child that was running before is abandoned. The node interface already has a way to abandon work: `forceBreak`, which this class calls on `children[lastBehavior]` in its own `forceBreak`. So I can build the feature on that hook instead of inventing a new cancellation path.

The mode has to be opt-in. Existing trees build selectors with `Selector.of(...)`, and tests rely on the current results. I add a `reactive` flag that defaults to false, a fluent `setReactive(bool)` that returns the selector, and a `reactiveOf(...)` factory next to `of`. The constructor stays untouched, so nothing that passes behaviours today changes. I considered a new subclass, but `lastBehavior` is private and the loop would have to be duplicated. A flag keeps the single loop.

To interrupt the right child, the selector has to remember which child was left running. `lastBehavior` cannot hold that, because in reactive mode I reset it to 0 at the start of each tick. I keep a separate `runningChild`, initialised to -1. It is set in the Running case only when reactive, so in the default mode it stays -1. At the start of a reactive tick I copy it into a local `previous`, clear it and reset `lastBehavior` to 0. Whenever the loop is about to return Success, Error or Running, `interruptRunning(previous)` calls `forceBreak` on `children[previous]` only if `previous > lastBehavior`. That means a child earlier than the old runner produced the result. If the old runner is itself the child that returns Running again, the indices are equal and nothing is broken. If the old runner failed this tick, the loop went past it, and the indices at any later return are larger, so again nothing is broken. A child that has just returned Failure has already finished and needs no break. When every child fails, the loop falls out without interrupting anything, and that is correct for the same reason.

The order matters in the Success and Error cases. `interruptRunning` compares against `lastBehavior`, so it must run before `lastBehavior` is set back to 0. Those calls sit inside the `try` whose `catch` logs and moves on to the next child. An exception from the interrupted child's `forceBreak` would then make the selector carry on looping after it already has a result. To prevent that, the helper wraps the call in its own try/catch with `Log.error`, in the same style as the loop.

Tracing needs a small adjustment. The existing rule traces only when the tick starts at the first child, not on resumed ticks. In reactive mode `lastBehavior` is always 0 at the top, so the old condition would trace on every tick while a child is running. I add `previous < 0`, which keeps the spirit of the comment: a tick that continues running work is not traced. In the default mode `previous` is always -1, so the condition reduces to the current one.

`forceBreak` on the selector itself still breaks `children[lastBehavior]` and resets the index. After a reactive Running result, `lastBehavior` is the running child's index, so that still hits the right child. I also clear `runningChild` there, so the next tick does not try to interrupt a child that the parent has already broken. `setReactive` clears it too. I update the header comment and the Failure-case comment, because both currently state the resume behaviour as unconditional.

Here is an example with children A, B and C in reactive mode. On tick one A fails and B returns Running, so the tick returns Running with `runningChild` at 1. On tick two A returns Success. Under the present lines A would not even be ticked: B would be resumed. Under the new lines `previous` is 1 and `lastBehavior` is 0, so B gets `forceBreak` and the selector returns Success. If instead A fails again on tick two and B is still Running, `previous` equals `lastBehavior` at 1, B is not broken, and the result is Running as before. If B fails on tick two and C runs, nothing is broken and `runningChild` becomes 2.

A test should cover several cases. A default `Selector.of` must still skip already-failed children on resumed ticks. A reactive selector must re-tick the first child, and must call `forceBreak` exactly once on the overtaken child when an earlier child succeeds, runs or errors. It must not break a child that runs again, and it must not break one that has just failed. Calling `forceBreak` on the selector must clear the remembered runner, so the following tick interrupts nothing.

@@ -1,7 +1,9 @@
 /*
- * Selector that ticks children in order until one succeeds. It keeps the current index in
+ * Selector that ticks children in order until one succeeds. By default it keeps the current index in
  * lastBehavior across ticks, so a Running child is resumed on the next tick without re-ticking the
- * children that already failed. An attached service is updated once at the start of every tick.
+ * children that already failed. A reactive selector instead starts from the first child on every
+ * tick, so a higher-priority child can take over; the child left running is then interrupted with
+ * forceBreak. An attached service is updated once at the start of every tick.
  */
 using System;
 
@@ -9,6 +11,8 @@
 {
     private int lastBehavior;
     private IService service;
+    private bool reactive;
+    private int runningChild = -1;
     public Selector(params IBtNode[] behaviors)
     {
         this.setChildren(behaviors);
@@ -22,10 +26,28 @@
     public static Selector of(params IBtNode[] behaviors)
     { return new Selector(behaviors); }
 
+    public static Selector reactiveOf(params IBtNode[] behaviors)
+    { return new Selector(behaviors).setReactive(true); }
+
+    public Selector setReactive(bool reactive)
+    {
+        this.reactive = reactive;
+        this.runningChild = -1;
+        return this;
+    }
+
     public override BTCode Behave()
     {
+        int previous = -1;
+        if (reactive)
+        {
+            // Re-evaluate from the first child, remembering which child was left running.
+            previous = runningChild;
+            runningChild = -1;
+            lastBehavior = 0;
+        }
         // Traces only when starting from the first child, not on resumed ticks.
-        if (lastBehavior == 0)
+        if (lastBehavior == 0 && previous < 0)
             traceName();
         if(service!=null)
         {
@@ -43,23 +65,28 @@
                             // Failure, unknown codes and exceptions all move on to the next child.
                             // With children A, B and C: A fails and B returns Running, so this
                             // tick returns Running with lastBehavior at 1, and the next tick
-                            // starts at B.
+                            // starts at B. A reactive selector starts at A again instead.
                             break;
                         }
                     case BTCode.Error:
                         {
+                            interruptRunning(previous);
                             this.lastBehavior = 0;
                             this.ReturnCode = BTCode.Error;
                             return ReturnCode;
                         }
                     case BTCode.Success:
                         {
+                            interruptRunning(previous);
                             this.lastBehavior = 0;
                             this.ReturnCode = BTCode.Success;
                             return ReturnCode;
                         }
                     case BTCode.Running:
                         {
+                            interruptRunning(previous);
+                            if (reactive)
+                                this.runningChild = lastBehavior;
                             this.ReturnCode = BTCode.Running;
                             return ReturnCode;
                         }
@@ -84,5 +111,21 @@
     {
         children[lastBehavior].forceBreak();
         lastBehavior = 0;
+        runningChild = -1;
+    }
+
+    private void interruptRunning(int previous)
+    {
+        // An earlier child produced a result, so the child left running on the last tick is abandoned.
+        if (previous <= lastBehavior)
+            return;
+        try
+        {
+            children[previous].forceBreak();
+        }
+        catch (Exception ex)
+        {
+            Log.error(ex);
+        }
     }
 }
